When a startup migration step fails, for example because the database drops partway through, the next attempt starts again from the first step. Steps that already finished run again on every retry, including the sensitive-data encryption pass and the branch handover. This is wasted work during startup and repeats database writes that already succeeded. A retry should resume at the step that failed and skip any step that completed in an earlier attempt. The order, the backoff, the shutdown behaviour and the log messages should stay as they are.

Today `GocuDeneAsync` creates a new scope and awaits six migration services in a fixed order: the central branch guarantee, the branch handover, the plain-text encryption, the table-link deactivation, the order-number repair and the QR module move. Any exception other than a shutdown cancellation is logged as a warning, and the method returns false. `ExecuteAsync` then waits and calls `GocuDeneAsync` again. The comment above the calls says it outright: the next attempt starts again from the first step, so earlier steps run again.

That is the gap. The retry loop exists because the database may not be ready yet or may vanish for a moment. A failure in the fifth step says nothing about the first four, which have already committed their work. Running them again costs at least another pass over the data. For the encryption step that probably means scanning every record that could still hold plain text. It also makes the amount of work on a flaky start grow with the number of attempts. What I want is simple progress tracking: remember how many steps finished and begin the next attempt from there.

I keep the state as an instance field, `tamamlananAdimSayisi`, on the hosted service. The service is registered with `AddHostedService`, so there is a single instance, and `ExecuteAsync` runs once. The attempts are strictly sequential because each one is awaited before the wait and the next call. Nothing touches the counter concurrently, so a plain int is enough and needs no locking or Interlocked calls. A local in `ExecuteAsync` passed by reference would also work, but async methods cannot take ref parameters. Returning the index alongside the bool would complicate the simple "done or retry" contract that the Turkish comment describes.

For the steps to be addressable by position, they have to become data rather than six hard-coded awaits. I turn them into a static array of `Func<IServiceProvider, Task>`, in exactly the current order. Each entry resolves its own service from the provider it is given. The attempt then becomes a loop that runs while the counter is below the array length, awaits the current entry with the scope's `ServiceProvider`, and increments the counter only after the await completes. A step that throws therefore leaves the counter pointing at itself, and the next attempt starts there.

I write each entry as an async lambda that awaits the service call. I do not return the call's result directly. That way the array compiles no matter whether a service method returns a plain Task, a Task of something, or another awaitable. Keeping the step definitions free of assumptions about return types matters, since those services live elsewhere. The encryption entry still passes `default` as its token, and I move the existing comment about that next to it, so the behaviour on shutdown does not change for that step.

A new scope per attempt stays as it is. A resumed step resolves a fresh service instance from a fresh scope, which is what the retry relied on before. A failed step may have left a scoped DbContext in a bad state, and it must not be reused. The only difference is that the services of the already finished steps are no longer resolved in later scopes.

Consider the case where the order-number repair, which is the fifth entry, throws because the connection is lost. Under the present lines, the counter idea does not exist. The second attempt resolves and runs all six services, so the central branch, handover, encryption and table-link steps each execute a second time before the repair is retried. Under the new lines, `tamamlananAdimSayisi` is 4 when the exception escapes. The second attempt goes straight to index 4, the repair, and then the QR move, and each of the first four steps has run exactly once. If the very first step fails every time, the counter stays at 0 and behaviour is identical to today. The waits still go 2, 4, 8, 16 and then 30 seconds.

Shutdown stays the same. If cancellation surfaces as an OperationCanceledException while the stopping token is cancelled, the method still returns true and the service ends. The counter is simply left where it was, which does not matter because the instance does not run again. A step that partially completes and then throws is retried from its start, exactly as before. So each step must still tolerate being re-run after a partial failure, which the old code already demanded of every step. The change only narrows which steps may repeat. One subtle point is that a later step no longer sees an earlier step run again right before it. Because the earlier step's effects are already committed, the later step finds the same state it would have found after the rerun.

The success log "Başlangıç göçleri tamamlandı" and the warning text stay unchanged, and so do the return values of `GocuDeneAsync`. The comments need mending, though. The header comment says the whole sequence is retried, the comment above the calls says earlier steps run again, and the catch comment says ExecuteAsync waits and tries again. All three become wrong or incomplete, so I reword them to describe resuming from the failing step. I also add a short note to the Turkish summary comment on the method, since the method now carries progress between calls.

I considered making resumption optional, but there is no configuration source in this class. A flag would force a constructor change on a service built by the container, and nothing calls for rerunning finished steps. I also considered recording progress in the database so a restart of the process could resume too. That would introduce a stored format other code might come to depend on, and it is a much larger change than this file warrants.

A test should register fake step services where one of them throws on its first call and succeeds on the second. It should then assert that every earlier step was invoked exactly once and the failing step twice. A second case should show that all six steps run once, in order, when nothing fails. A third should cancel the stopping token during a step and confirm the service stops without running the remaining ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup migrations once as a hosted background task. The migration services are
  * resolved in a new DI scope for each attempt and run one after another. Any failure other than a
- * shutdown cancellation is logged, and the whole sequence is retried after a wait that doubles up
- * to a cap. The loop ends on the first full success or when the stopping token is cancelled.
+ * shutdown cancellation is logged, and the sequence is retried after a wait that doubles up to a
+ * cap. A retry resumes from the step that failed; steps that already finished are not run again.
+ * The loop ends once every step has succeeded or when the stopping token is cancelled.
  */
 using Mellanex.Restoran.Application.Abstractions.Services;
 using Mellanex.Restoran.Persistence.Guvenlik;
@@ -18,6 +19,29 @@
 {
     private static readonly TimeSpan IlkBekleme = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan EnCokBekleme = TimeSpan.FromSeconds(30);
+
+    // The migration steps in their fixed order. Each step resolves its service from the scope of
+    // the current attempt.
+    private static readonly Func<IServiceProvider, Task>[] GocAdimlari =
+    {
+        async saglayici => await saglayici.GetRequiredService<MerkezSubeGocServisi>()
+            .MerkezSubeyiGarantileAsync(),
+        async saglayici => await saglayici.GetRequiredService<ISubeDevralmaServisi>()
+            .OzelMenusuOlmayanSubeleriDevralAsync(),
+        // This step gets the default token, so shutdown does not cancel it through a token.
+        async saglayici => await saglayici.GetRequiredService<HassasVeriGocServisi>()
+            .DuzMetinKayitlariSifreleAsync(default),
+        async saglayici => await saglayici.GetRequiredService<MasaBaglantiGocServisi>()
+            .KapanmisAdisyonBaglantilariniPasifleAsync(),
+        async saglayici => await saglayici.GetRequiredService<SiraGocServisi>()
+            .TekrarlananSiralariDuzeltAsync(),
+        async saglayici => await saglayici.GetRequiredService<QrModulGocServisi>()
+            .HizliSatisLisansinaTasiAsync(),
+    };
+
+    // How many steps of GocAdimlari have finished so far. It is kept across attempts so a retry
+    // starts at the step that failed. Attempts run one after another, so no locking is needed.
+    private int tamamlananAdimSayisi;
 
     private readonly IServiceScopeFactory kapsamUreteci;
     private readonly ILogger<BaslangicGocServisi> gunluk;
@@ -46,27 +70,21 @@
     }
 
     //Bitti mi (true) yoksa tekrar mı denenecek (false) bilgisini döner.
+    //Biten adımlar sayılır; sonraki deneme kalınan adımdan sürer.
     private async Task<bool> GocuDeneAsync(CancellationToken durdurmaIsareti)
     {
         try
         {
             using IServiceScope kapsam = kapsamUreteci.CreateScope();
 
-            // The steps run in this fixed order. An exception skips the remaining steps, and the
-            // next attempt starts again from the first step, so earlier steps run again.
-            await kapsam.ServiceProvider.GetRequiredService<MerkezSubeGocServisi>()
-                .MerkezSubeyiGarantileAsync();
-            await kapsam.ServiceProvider.GetRequiredService<ISubeDevralmaServisi>()
-                .OzelMenusuOlmayanSubeleriDevralAsync();
-            // This step gets the default token, so shutdown does not cancel it through a token.
-            await kapsam.ServiceProvider.GetRequiredService<HassasVeriGocServisi>()
-                .DuzMetinKayitlariSifreleAsync(default);
-            await kapsam.ServiceProvider.GetRequiredService<MasaBaglantiGocServisi>()
-                .KapanmisAdisyonBaglantilariniPasifleAsync();
-            await kapsam.ServiceProvider.GetRequiredService<SiraGocServisi>()
-                .TekrarlananSiralariDuzeltAsync();
-            await kapsam.ServiceProvider.GetRequiredService<QrModulGocServisi>()
-                .HizliSatisLisansinaTasiAsync();
+            // The steps run in the fixed order of GocAdimlari. A step counts as finished only
+            // after it completes. An exception stops at the failing step, and the next attempt
+            // resumes from that step in a new scope, so finished steps do not run again.
+            while (tamamlananAdimSayisi < GocAdimlari.Length)
+            {
+                await GocAdimlari[tamamlananAdimSayisi](kapsam.ServiceProvider);
+                tamamlananAdimSayisi++;
+            }
 
             gunluk.LogInformation("Başlangıç göçleri tamamlandı");
             return true;
@@ -78,7 +96,7 @@
         catch (Exception ex)
         {
             // Any other error, such as an unreachable database, returns false so ExecuteAsync
-            // waits and tries again.
+            // waits and tries again from the step that failed.
             gunluk.LogWarning(ex, "Başlangıç göçleri yapılamadı, veritabanı beklenecek");
             return false;
         }
